In interior-boundary mode, the number drawn beside each arrow is always written with two decimals. Small values lose their meaning: 0.0042 and 0.0038 both read "0.00", while large values carry decimals nobody needs. The code that owns the plot model should be able to choose how many decimals these labels show, from none up to fifteen, with any other count refused by an out-of-range argument exception. The choice should apply equally to all value labels from the next data load. If nobody chooses, labels must keep reading exactly as they do today.

The number text is produced in three places, once for each group of labels: two that take their value from x[k,j] and one that takes it from x[k,j-1]. Each place passes the value to string.Format with the literal "{0:f2}". The precision is therefore fixed in the source three times over, and a user of the class has no way to influence it short of walking the annotations afterwards and rewriting their text.

Two decimals suit values around one, but not much smaller ones. The lines themselves set no expectation about magnitude, and the loaded quantity can probably be in whatever unit the user works with. With 0.0042 in one cell and 0.0038 in the next, both labels read "0.00", so the plot suggests there is nothing there, even though the label spans are computed from the real values. At the other end, 1234.4 reads "1234.40", which is longer than it needs to be next to an arrow.

I want one setting that all three places obey, so I add a LabelDecimals property with a default of 2 and route every label through a small private FormatLabel method. Changing the literal to a larger fixed count would help small values, but it would alter every existing plot and make large values worse. Choosing the precision automatically from the data is tempting, yet labels would then change width from one load to the next, and today's text would not be preserved.

I also consider exposing a complete format string instead of a count. That is more flexible, but a malformed string would only fail later, while LoadData is already drawing, and it could be used to produce text that no longer looks like the value. A count is easy to check at the moment it is set. I accept 0 to 15, because a double holds about fifteen significant decimal digits and further places would mostly show noise. Anything outside that range throws ArgumentOutOfRangeException and leaves the previous count in place, since the check runs before the assignment.

With the default, 0.0042 still gives "0.00" and -0.0349 still gives "-0.03" under a culture that uses a point. With LabelDecimals set to 4 they give "0.0042" and "-0.0349", and with 0 the value 1234.4 gives "1234". The new method calls ToString with "f" followed by the count, which is the same fixed-point specifier as before and also follows the current culture, so the decimal separator does not change. The comment that speaks of two decimals above the first label is no longer accurate, so it has to be reworded to point at the setting.

The count is read when a label is built. Labels already in the model therefore keep their old text after the property changes, and the new precision appears with the next LoadData call. I do not raise PropertyChanged from the setter, because the setting alone redraws nothing and a notification would suggest otherwise. Both points belong in the property's summary. The contour mode is untouched: the mode flag's own summary says that false fills the contour series, so the setting concerns only the mode that draws profiles and arrows.

Existing use keeps working. DeformedMesh creates the object with the parameterless constructor and stores it in the oxyPlotDynamicModelData property of defMeshData. No constructor or method signature changes, so that line compiles as before and gets two decimals. Code that wants another precision can set it through the same property.

A test should load a small grid in interior-boundary mode and compare the text of the line annotations. Without touching the property, the texts should match the two-decimal form; with 4, a value of 0.0042 should be readable in all three groups, including the one that reads x[k,j-1], because that is the place most easily forgotten. It should also pin down that 0 and 15 are accepted, that -1 and 16 throw, and that a refused value leaves the earlier count in force.

@@ -148,6 +148,41 @@
     /// </summary>
     bool m_blInteriorBoundary;
 
+    /// <summary>
+    /// Upper limit for LabelDecimals. A double holds about 15 significant decimal digits, so more
+    /// places would mostly show noise.
+    /// </summary>
+    const int MaxLabelDecimals = 15;
+
+    int m_intLabelDecimals = 2;
+
+    /// <summary>
+    /// Number of decimals, 0 to 15, in the value labels that LoadData draws in interior-boundary
+    /// mode. Labels already in the model keep their text; a new count applies from the next
+    /// LoadData call. Setting it does not raise PropertyChanged.
+    /// </summary>
+    public int LabelDecimals
+    {
+      get { return m_intLabelDecimals; }
+      set
+      {
+        if ((value < 0) || (value > MaxLabelDecimals))
+        {
+          throw new ArgumentOutOfRangeException("value", "LabelDecimals must lie in 0.." + MaxLabelDecimals + ".");
+        }
+        m_intLabelDecimals = value;
+      }
+    }
+
+    /// <summary>
+    /// Text of one value label in fixed-point form. Value 0.0042 gives "0.00" with the default of
+    /// 2 decimals and "0.0042" with 4.
+    /// </summary>
+    private string FormatLabel(double value)
+    {
+      return value.ToString("f" + m_intLabelDecimals);
+    }
+
     int m_numRows;
     int m_numCols;
     double[] m_dbCols;
@@ -378,8 +413,8 @@
         lineAnnotation1.MaximumX = Math.Max(xMax, xMax2);
         lineAnnotation1.MinimumX = Math.Min(xMax, xMax2);
         lineAnnotation1.FontSize = 14;
-        // f2 rounds to two decimals using the current culture's decimal separator.
-        lineAnnotation1.Text = string.Format("{0:f2}",x[k,j]);
+        // Rounds to LabelDecimals decimals using the current culture's decimal separator.
+        lineAnnotation1.Text = FormatLabel(x[k,j]);
 
           this.PlotModel.Annotations.Add(lineAnnotation1);
       }
@@ -453,7 +488,7 @@
           lineAnnotation1.MaximumX = Math.Max(xMax, xMax2);
           lineAnnotation1.MinimumX = Math.Min(xMax, xMax2);
           lineAnnotation1.FontSize = 14;
-          lineAnnotation1.Text = string.Format("{0:f2}",x[k,j]);
+          lineAnnotation1.Text = FormatLabel(x[k,j]);
 
             this.PlotModel.Annotations.Add(lineAnnotation1);
         }
@@ -530,7 +565,7 @@
           lineAnnotation1.MaximumY = Math.Max(yMax, yMax2);
           lineAnnotation1.MinimumY = Math.Min(yMax, yMax2);
           lineAnnotation1.FontSize = 14;
-          lineAnnotation1.Text = string.Format("{0:f2}",x[k,j-1]);
+          lineAnnotation1.Text = FormatLabel(x[k,j-1]);
 
             this.PlotModel.Annotations.Add(lineAnnotation1);
         }
